The connection editor factory only recognises a data source whose exact class is registered. Passing a class derived from a registered data source returns null, so nobody can edit that source even though a view for its parent exists. A derived source should get the view of its closest registered ancestor. An entry for the class itself must still win, and a hub source flagged personal must still lead to the personal view when it is a derived class. Sources with no registered ancestor should keep returning null. Callers will notice that derived sources now receive a view instead of null.

CreateView builds a key from dataSource.GetType() and the tag, makes one TryGetValue call on ModelViewMapping, and returns null if the pair is absent. GetType gives the most derived class, and a dictionary compares Type values for equality, so inheritance plays no part. The summary on the mapping says as much: a subclass without its own entry gets no view. That is a strict rule for an editor factory, because a derived data source still carries everything its parent has, and the parent's view can probably edit those shared settings.

The need shows most clearly with the hub. HubConnectionDataSource is registered twice, once for a plain instance and once with IsHubPersonal set to true. Suppose a class derives from it and an instance has that flag set. Today the key is the derived class with tag 1, nothing matches, and the result is null. With the new lookup the derived class with tag 1 misses, the next step tries HubConnectionDataSource with tag 1, and HubPersonalConnectionView comes back. The same derived class without the flag carries tag 0 and reaches HubConnectionView.

I could register every subclass by hand, but each new class would then need someone to remember the table, and forgetting it yields a silent null. Scanning the entries with IsAssignableFrom is another option, but several entries could accept the same object if one registered class derives from another, and the winner would then depend on enumeration order. Following BaseType upward gives one well-defined order: the class itself first, then its parent, and so on. It also keeps the dictionary and its keys as they are, so registration needs no new rules.

The tag needs care. I compute it once from the actual instance and hold it fixed through the whole climb. Trying tag 0 after tag 1 fails would be more lenient, but it could hand a personal source the regular hub editor, which is worse than no editor because it looks right. Keeping the tag fixed also means that a class registered under one tag, but passed with another, does not stop the search; it moves on to its parent with the same tag. That case used to end in null, and it can now find a view if an ancestor has the matching pair.

For sources that match today nothing moves, since the first iteration asks exactly the question the present lookup asks and returns on a hit. A source whose ancestors are all unregistered climbs until BaseType is null and then yields null, so the existing early return still covers it. A null dataSource still fails at GetType, before any search begins. The chain is short and each step is one dictionary lookup, so I see no reason to remember earlier answers.

Construction can stay as it is. Activator.CreateInstance receives the derived instance and the read-only flag, and its binding accepts an argument whose class derives from the parameter type, so a constructor written for the parent takes the child. What I cannot promise is that the parent's view shows fields the subclass adds. A subclass that needs those should get its own entry, which then wins. It is also worth checking whether any caller relies on null to mean that a derived source is deliberately not editable, because that meaning goes away. The header comment, the mapping summary and the remark beside the hub entries all have to describe the new rule, since the first two would otherwise be false.

Tests should pin down four things: a registered class still gets its own view; a test subclass of HubConnectionDataSource gets HubConnectionView without the flag and HubPersonalConnectionView with it; a subclass with its own entry prefers that entry over its parent's; and a source with no registered ancestor gives null. The hub subclass cases are the ones that fail under the present lookup.

@@ -1,8 +1,8 @@
 /*
- * Picks the editor view for a connection data source by looking up its exact runtime type together
- * with a small integer tag, then builds that view by reflection. The static constructor fills the
- * table once, and CreateView must compute the tag the same way so its lookups match the registered
- * keys.
+ * Picks the editor view for a connection data source by looking up its runtime type, or else its
+ * nearest registered base type, together with a small integer tag, then builds that view by
+ * reflection. The static constructor fills the table once, and CreateView must compute the tag the
+ * same way so its lookups match the registered keys.
  */
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager.Business;
@@ -27,20 +27,25 @@
         DataSourceConnectionFactory.ModelViewMapping.Add((typeof(GoogleDriveConnectionDataSource), GetDataSourceTag(new GoogleDriveConnectionDataSource())), typeof(GoogleDriveConnectionView));
         DataSourceConnectionFactory.ModelViewMapping.Add((typeof(HubConnectionDataSource), GetDataSourceTag(new HubConnectionDataSource())), typeof(HubConnectionView));
         // The same hub type is registered twice: tag 1 for personal hubs routes to the personal
-        // view, tag 0 to the regular hub view.
+        // view, tag 0 to the regular hub view. Subclasses without their own entry follow the same
+        // split.
         DataSourceConnectionFactory.ModelViewMapping.Add((typeof(HubConnectionDataSource), GetDataSourceTag(new HubConnectionDataSource { IsHubPersonal = true })), typeof(HubPersonalConnectionView));
         DataSourceConnectionFactory.ModelViewMapping.Add((typeof(HubPersonalConnectionDataSource), GetDataSourceTag(new HubPersonalConnectionDataSource())), typeof(HubPersonalConnectionView));
     }
 
     /// <summary>
-    /// Keyed by exact runtime type, so a subclass without its own entry gets no view.
+    /// Keyed by data source type and tag. A subclass without its own entry uses the entry of its
+    /// nearest registered base type, so add one only when the subclass needs a different view.
     /// </summary>
     private static Dictionary<(Type, int), Type> ModelViewMapping { get; }
 
     internal static BgalvoTecSourceView CreateView(BaseConnectionDataSource dataSource, bool isReadOnly = false)
     {
-        // A missing pair yields null rather than an exception; a null dataSource fails at GetType.
-        if (DataSourceConnectionFactory.ModelViewMapping.TryGetValue((dataSource.GetType(), GetDataSourceTag(dataSource)), out var viewType) is false)
+        // A source with no match on any level yields null rather than an exception; a null
+        // dataSource fails at GetType.
+        var viewType = FindViewType(dataSource.GetType(), GetDataSourceTag(dataSource));
+
+        if (viewType is null)
         {
             return null;
         }
@@ -48,6 +53,27 @@
         // Each mapped view needs a constructor taking the data source and the read-only flag,
         // since those are the two arguments passed.
         return (BgalvoTecSourceView)Activator.CreateInstance(viewType, dataSource, isReadOnly);
+    }
+
+    /// <summary>
+    /// Walks from the given type up through its base types and returns the view of the first entry
+    /// found, or null when no level has one.
+    /// </summary>
+    /// <remarks>
+    /// The tag stays the same on every level, so a hub subclass flagged personal reaches the
+    /// personal view and never falls back to the regular one.
+    /// </remarks>
+    private static Type FindViewType(Type dataSourceType, int tag)
+    {
+        for (var type = dataSourceType; type is not null; type = type.BaseType)
+        {
+            if (DataSourceConnectionFactory.ModelViewMapping.TryGetValue((type, tag), out var viewType))
+            {
+                return viewType;
+            }
+        }
+
+        return null;
     }
 
 	/// <summary>
